The countdown text does not read as a clock. Minutes and hours are the whole remaining time rather than the part left after the larger unit. Seconds are not zero-padded. The fraction sits behind a colon and loses its leading or trailing zero, so 65.5 seconds shows as "1:5:5". Under half a second only "0:" is left. The text and bar also change only inside a running frame, so added time or a reset is not shown while the timer is paused. The clock should read m:ss.cc, or h:mm:ss.cc from one hour up, and should redraw at once on start, added time and reset.

Today each Update subtracts frame time, calls calculateTimeValues, and builds the text from three float fields. calculateTimeValues sets minutes to levelTimeRemaining divided by 60, hours to minutes divided by 60, and seconds to levelTimeRemaining modulo 60. So minutes and hours are the total remaining time in those units, not the leftover after the next larger unit. The comment above the string building admits this: 125.37 seconds shows as 2:5:37.

The digits after the seconds come from FractionalPart. It formats the value with "#.##" and parses whatever follows the point as an int. That throws away information. A value of 65.5 formats as "65.5", so the fraction is 5, and the text becomes "1:5:5". Nothing tells the player whether that last 5 means fifty hundredths or five. A value that rounds up to a whole number, such as 5.999, formats as "6" with no point, so FractionalPart returns 0 while (int)seconds still gives 5. The clock then shows a time almost a second off.

The thresholds are odd as well. Hours appear only when hours is above 1, and minutes only when minutes is above 1. The fraction is appended only when levelTimeRemaining is above 0.5. Every unit but the fraction ends in a colon. At 0.25 seconds the text is "0:", and at the moment of game over, when levelTimeRemaining is clamped to 0.0, it is also "0:". The format changes shape as time runs down, which makes the label jump about on screen.

The other gap is when the display updates. Text and bar are written only inside the timeEnabled branch of Update. AddTime only changes levelTimeRemaining. While the component is disabled, or after a game over has cleared timeEnabled, added time stays invisible until the countdown runs again. ResetTimer behaves the same way: the bar keeps showing empty until the next frame. On the first frame the text is drawn only after a frame's worth of time has already been taken off.

I want one place that turns levelTimeRemaining into clock units, one that turns those units into text, and one that redraws text and bar. Update, Start, AddTime and ResetTimer can then all use the redraw. calculateTimeValues stays the unit splitter but works on whole numbers. It clamps the remaining time at zero, floors it to whole hundredths as a long, and takes hundredths, seconds, minutes and hours as remainders of 100, 60, 60 and the rest. Flooring at hundredths means the shown time never runs ahead of the real time. The 5.999 case becomes 0:05.99 instead of 5:0. The fields become ints and hundredths joins them. They are private, so nothing outside depends on their type.

I considered keeping FractionalPart and only fixing its padding. It rounds independently of the integer seconds, though, so rounding can carry into the whole part while seconds is still truncated. Deriving every unit from the same integer count of hundredths removes that mismatch entirely. FractionalPart is private and has no other use, so it goes.

The formatting then becomes plain. Minutes always show, without padding. Seconds and hundredths are padded to two digits with the invariant culture, the same culture the old code passed to ToString. A point separates seconds from hundredths, so the fraction no longer looks like another unit. When at least one whole hour is left, the hours come first and the minutes are padded. The level table runs from 120 to 220 seconds, so hours only matter if AddTime pushes the total past an hour. The format should still not break when that happens.

Some worked values under the old and new lines. 70.25 seconds is exact in a float. Today minutes is about 1.17, so "1:" is emitted, seconds is 10.25 giving "10:", and the fraction of "70.25" is 25, so the text is "1:10:25". Under the new lines it is "1:10.25". For 65.5 the old text is "1:5:5" and the new one is "1:05.50". For 0.25 the old text is "0:" and the new one is "0:00.25". For 3725.5 the old code gives hours about 1.03, minutes about 62.09, seconds 5.5 and fraction 5, so "1:62:5:5". The new code gives "1:02:05.50". At game over the label reads "0:00.00" instead of "0:".

The redraw method writes the text when timeText is set and then calls ScaleBar. It checks timeText because AddTime and ResetTimer may probably be called from elsewhere before Start has looked the Text component up. The old Update wrote the text unconditionally, but it only ran after Start. ScaleBar already checks timeBar, so the bar side needs nothing new.

In Update the countdown and game-over logic stays exactly as it is: subtract deltaTime, clamp at zero, clear timeEnabled and call GameOver once. The long string-building block collapses into a single redraw after that. The order within the frame is unchanged, so GameOver still fires before the frame's text and bar are written.

Start calls the redraw right after setLevelTime, so the label shows the full limit before any frame time is taken off. AddTime redraws after adding, so bonus seconds show even while paused. ResetTimer redraws after restoring levelTimeRemaining, which means the bar fills back to 1 immediately rather than on the next frame. That is the one difference a caller reading fillAmount between ResetTimer and the next Update would notice, and it is what the task asks for.

A few edges need thought. A negative AddTime while paused could make levelTimeRemaining negative. The clamp in calculateTimeValues keeps the text at 0:00.00, and the next enabled Update still clamps the field and fires GameOver as before. ScaleBar divides by levelTime. If AddTime were called before Start had set it, the fill would be non-finite. That division is the same one ScaleBar has always done, and adding time before a level starts is probably not a real flow. Float remaining times are not exact decimals, so values that sit just under a hundredth floor down one digit. For a running countdown that is the honest direction.

The fill values the program relies on do not move. ScaleBar is untouched, and Update still calls it once per enabled frame after the same subtraction and clamp. A level-2 timer after 10.337 seconds still fills 119.663 of 130. The bar reads 0 after a game over, and the game-over panel is still raised by the same single GameOver call. Only the text and the reset and add-time timing differ.

Tests should pin the text for the values above: 70.25 gives "1:10.25", 65.5 gives "1:05.50", a sub-second remainder gives "0:00.25", and the game-over frame gives "0:00.00". They should check the hour form with something over 3600 seconds added through AddTime. They should also check that AddTime on a disabled timer changes the text without any Update, and that ResetTimer after a game over sets fillAmount back to 1 before the next frame.

@@ -16,9 +16,10 @@
 	public float[] secondsPerLevel = {120,130, 140, 150, 160, 170, 180,190, 200, 210, 220};
 	public float levelTime;
 	public float levelTimeRemaining;
-	private float minutes;
-	private float seconds;
-	private float hours;
+	private int minutes;
+	private int seconds;
+	private int hours;
+	private int hundredths;
 	public Text timeText;
 	public Image timeBar;
 
@@ -41,6 +42,7 @@
 			timeText = this.gameObject.GetComponent<Text>();
 		}
 		setLevelTime();
+		RefreshDisplay();
 	}
 	
 	void OnEnable()
@@ -51,6 +53,8 @@
 	public void AddTime(int Seconds)
 	{
 		levelTimeRemaining += Seconds;
+		// Show the new total at once, even while the countdown is paused.
+		RefreshDisplay();
 	}
 
 	void OnDisable()
@@ -73,46 +77,55 @@
 				_gamePlayManager.GameOver(GameOverState.Fail) ;
 			}
 
-			calculateTimeValues();
-			string tempTime = string.Empty;
-			// hours and minutes are the whole remaining time in those units, so 125.37 seconds
-			// shows as 2:5:37.
-			if(hours>1)
-			{
-				tempTime+=(int)hours+":";
-			}
-			
-			if(minutes>1)
-			{
-				tempTime+=(int)minutes +":";
-			}
-			
-			tempTime +=(int)seconds+":";
-			
-			if(levelTimeRemaining > 0.5)
-			{
-				tempTime +=FractionalPart(levelTimeRemaining);
-			}
-			
-			timeText.text = tempTime;
-			
-			ScaleBar();
+			RefreshDisplay();
 		}
 	}
 	
-	int FractionalPart(double n)
+	/// <summary>
+	/// Redraws the text and fill bar from levelTimeRemaining without counting down, so the
+	/// display is right before the first frame, while paused and straight after a change.
+	/// </summary>
+	void RefreshDisplay()
 	{
-		string str = n.ToString("#.##", System.Globalization.CultureInfo.InvariantCulture);
+		if(timeText!=null)
+		{
+			timeText.text = FormatTime();
+		}
 		
-		// Digits after the point of the two-place rounding, e.g. 12.345 gives "12.35" and 35; no point gives 0.
-		return str.Contains(".") ? int.Parse(str.Substring(str.IndexOf(".") + 1)) : 0;
+		ScaleBar();
+	}
+	
+	/// <summary>
+	/// Clock text for the remaining time: m:ss.cc, or h:mm:ss.cc from one hour up, e.g.
+	/// 65.5 seconds reads 1:05.50 and 3725.5 seconds reads 1:02:05.50.
+	/// </summary>
+	string FormatTime()
+	{
+		calculateTimeValues();
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		
+		// Minutes always show, so 45 seconds reads 0:45.00; hours only when one or more is left.
+		string clock = minutes.ToString(culture);
+		if(hours>0)
+		{
+			clock = hours.ToString(culture) + ":" + minutes.ToString("00", culture);
+		}
+		
+		return clock + ":" + seconds.ToString("00", culture) + "." + hundredths.ToString("00", culture);
 	}
 	
 	void calculateTimeValues()
 	{
-		minutes = (levelTimeRemaining/60.00f);
-		hours = minutes/60.00f;
-		seconds = levelTimeRemaining % 60.0f;
+		// Every unit comes from the same count of whole hundredths, each the remainder after the
+		// larger units, so the digits never disagree; time below zero reads as zero.
+		double remaining = Math.Max(0.0, (double)levelTimeRemaining);
+		long totalHundredths = (long)Math.Floor(remaining * 100.0);
+		long totalSeconds = totalHundredths / 100;
+		
+		hundredths = (int)(totalHundredths % 100);
+		seconds = (int)(totalSeconds % 60);
+		minutes = (int)((totalSeconds / 60) % 60);
+		hours = (int)(totalSeconds / 3600);
 	}
 	
 	void ScaleBar()
@@ -144,6 +157,7 @@
 	{
 		levelTimeRemaining = levelTime;
 		timeEnabled =true;
+		RefreshDisplay();
 	}
 	
 }
